Every call to Scene.Load builds the same full scene: exactly eight asteroid prefabs for DotGenerator and, at the far end of the world, the inactive explosion demo with its two blasts and two walls. Code that wants a different field of asteroids, or a game scene without the demo objects in it, has no way to get one. Load should let the caller choose how many asteroid prefabs there are and whether the explosion demo is built. Calling it with no arguments must still give today's scene exactly. A count below one should be refused before anything is torn down.

Load takes no arguments today. It resets the engine and then builds everything in a fixed order. The asteroids come from Enumerable.Range(0, 8): eight prefabs named Asteroid0 to Asteroid7, each tagged "dot", given a DotLogic that points at the explosion prefab, and made solid with radius 0.5. The resulting array goes to DotGenerator. At the very end, Load builds an ExplosionControl named "Explosion demo". Its two blasts are made by Blast at (30, 0, -1) and (30, 0, 1), its wall1 is a plain rendered object at (32, 0, 0), and its wall2 is an inactive, solid "CanDestroy" object at the same spot.

Both of these are hard-wired. The 8 appears only as a literal inside the Range call, and the demo is simply the tail of Load. The example program and the test files all call Scene.Load() with no arguments, so whatever I add must leave that call compiling and producing the identical scene.

I want two optional parameters: asteroidCount, defaulting to eight, and explosionDemo, defaulting to true. I name the eight as a public constant, DefaultAsteroidCount, and use it as the parameter's default value. That way the number has a name, and a caller can ask for "the usual count plus one" without copying a magic literal. Optional parameters keep Scene.Load() valid as written, and with the defaults the same statements run in the same order, so the resulting scene matches what it is today.

I also considered an overload pair, with Load() forwarding to Load(int, bool). It adds a method and a forwarding call and gains nothing here, because the class is static and nothing binds to Load by reflection as far as I know. I also thought about a small options class holding the count and the flag. That is heavier than two values warrant, and it would make the common call longer.

The asteroid count needs a lower bound. Enumerable.Range(0, 0) happily yields an empty array, but DotGenerator probably picks asteroids out of that array to copy, and an empty array would fail much later, inside a frame, far from the mistake. A negative count would make Range itself throw ArgumentOutOfRangeException, but only after Engine.Reset has already emptied the old scene.

So I check asteroidCount < 1 first thing in Load, before Engine.Reset, and throw ArgumentOutOfRangeException naming the parameter and carrying the value. Doing the check first means a bad call leaves whatever scene was loaded untouched. I see no reason for an upper bound. The prefab names are built as "Asteroid" + i, so any positive count produces distinct names, and larger counts just mean more prefabs kept out of the scene.

For the demo I lift the block that builds ExplosionControl and its walls out of Load into a private BuildExplosionDemo method, placed beside Blast, which it uses. Load then calls it only when explosionDemo is true.

The statements move unchanged, including the comment about both blasts lying √5 ≈ 2.24 units from the walls, inside their radius of 5. That comment stays true because the positions and the Radius of 5 set in Blast do not change. Because the call still comes last in Load, after the Instantiate of home, the order in which objects join the scene is preserved when the flag is on.

Leaving the demo out does not remove the explosion prefab or its light_control. That prefab is still needed by every DotLogic and by resources.explode, so it is built unconditionally as before. Only the ExplosionControl object, explosion1, explosion2, wall1 and wall2 are skipped. Blast's own comment about deactivating before adding components is unaffected.

A few comments have to change with the code. The class summary says the scene always ends with an inactive explosion demo, and that now depends on the caller, so I reword it to say the demo is built unless left out and that the asteroid count can be chosen, both defaulting to the usual scene. Load's summary gains param tags for the two new parameters and an exception tag for the count check. Next to the asteroid construction I note that the prefabs run from Asteroid0 up to one below the count, since the names are what a reader would look for.

Here are concrete cases. Under the present lines, Scene.Load() makes Asteroid0 through Asteroid7, hands DotGenerator an array of length 8, and ends with "Explosion demo", explosion1, explosion2, wall1 and wall2 in the scene. Under the new lines the same call passes asteroidCount = 8 and explosionDemo = true, so it yields exactly the same objects.

Scene.Load(3, false) makes Asteroid0, Asteroid1 and Asteroid2, gives DotGenerator a length-3 array, and never creates the ExplosionControl or its four objects. The planet, home clone, shield, camera, Resources and Game objects are still built as before.

Scene.Load(0) throws ArgumentOutOfRangeException for asteroidCount with value 0, and since the throw comes before Engine.Reset, the previously loaded scene is still there.

A test should pin down four things. First, that the default call still builds eight asteroids and the demo. Second, that a chosen count gives DotGenerator an array of exactly that length with the expected prefab names. Third, that explosionDemo false leaves no "Explosion demo" object behind while DotLogic's explode and resources.explode still point at the prefab. Fourth, that a count of zero or a negative count throws without disturbing the current scene.

@@ -7,16 +7,29 @@
 
 /// <summary>
 /// Builds the scene in a fixed order: prefabs kept out of the scene for scripts to copy, the
-/// camera, a ResourceClass filled by reflection, the game's controller scripts, and an inactive
-/// explosion demo. Objects made with new GameObject join the scene at once, and each behaviour
-/// added to them wakes as it is added. Engine.Prefab objects run nothing until Instantiate copies
-/// them.
+/// camera, a ResourceClass filled by reflection, the game's controller scripts, and, unless the
+/// caller leaves it out, an inactive explosion demo. The caller may also choose how many asteroid
+/// prefabs DotGenerator gets; with no arguments Load builds the usual scene. Objects made with new
+/// GameObject join the scene at once, and each behaviour added to them wakes as it is added.
+/// Engine.Prefab objects run nothing until Instantiate copies them.
 /// </summary>
 public static class Scene
 {
+    /// <summary>How many asteroid prefabs Load makes when no count is given.</summary>
+    public const int DefaultAsteroidCount = 8;
+
     /// <summary>Empties the engine and builds the scene afresh. The game's statics keep their values, as in Unity.</summary>
-    public static void Load()
+    /// <param name="asteroidCount">How many asteroid prefabs DotGenerator may copy; at least 1.</param>
+    /// <param name="explosionDemo">Whether to build the inactive explosion demo and its walls.</param>
+    /// <exception cref="ArgumentOutOfRangeException">asteroidCount is less than 1. The engine is not reset.</exception>
+    public static void Load(int asteroidCount = DefaultAsteroidCount, bool explosionDemo = true)
     {
+        // Checked before the reset, so a bad count leaves the loaded scene as it was.
+        if (asteroidCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(asteroidCount), asteroidCount, "The scene needs at least one asteroid prefab.");
+        }
+
         Engine.Reset();
 
         GameObject explosion = Engine.Prefab("Explosion");
@@ -41,7 +54,8 @@
         shield.AddComponent<Shield>();
         Solid(shield, 2.5f);
 
-        GameObject[] asteroids = Enumerable.Range(0, 8).Select(i =>
+        // The prefabs are named Asteroid0 up to one below asteroidCount.
+        GameObject[] asteroids = Enumerable.Range(0, asteroidCount).Select(i =>
         {
             GameObject asteroid = Place(Engine.Prefab("Asteroid" + i), "dot", Vector3.zero);
             asteroid.AddComponent<DotLogic>().explode = explosion;
@@ -85,15 +99,11 @@
         // The home prefab itself never runs; this clone is its copy in the scene.
         UnityEngine.Object.Instantiate(home);
 
-        ExplosionControl demo = new GameObject("Explosion demo").AddComponent<ExplosionControl>();
-        demo.explosion1 = Blast("explosion1", new Vector3(30, 0, -1));
-        // Both blasts lie √5 ≈ 2.24 units from the walls at (32, 0, 0), inside their radius of 5.
-        demo.explosion2 = Blast("explosion2", new Vector3(30, 0, 1));
-        demo.wall1 = Place(new GameObject("wall1"), "Untagged", new Vector3(32, 0, 0));
-        demo.wall1.AddComponent<Renderer>();
-        demo.wall2 = Place(new GameObject("wall2"), "CanDestroy", new Vector3(32, 0, 0));
-        demo.wall2.SetActive(false);
-        Solid(demo.wall2, 1);
+        // The explosion prefab above stays either way: DotLogic and ResourceClass still use it.
+        if (explosionDemo)
+        {
+            BuildExplosionDemo();
+        }
     }
 
     static GameObject Place(GameObject o, string tag, Vector3 position)
@@ -117,6 +127,23 @@
         control.Light = o.AddComponent<Light>();
     }
 
+    /// <summary>
+    /// An ExplosionControl with two inactive blasts at x = 30 and two walls at (32, 0, 0), one of
+    /// them inactive and solid.
+    /// </summary>
+    static void BuildExplosionDemo()
+    {
+        ExplosionControl demo = new GameObject("Explosion demo").AddComponent<ExplosionControl>();
+        demo.explosion1 = Blast("explosion1", new Vector3(30, 0, -1));
+        // Both blasts lie √5 ≈ 2.24 units from the walls at (32, 0, 0), inside their radius of 5.
+        demo.explosion2 = Blast("explosion2", new Vector3(30, 0, 1));
+        demo.wall1 = Place(new GameObject("wall1"), "Untagged", new Vector3(32, 0, 0));
+        demo.wall1.AddComponent<Renderer>();
+        demo.wall2 = Place(new GameObject("wall2"), "CanDestroy", new Vector3(32, 0, 0));
+        demo.wall2.SetActive(false);
+        Solid(demo.wall2, 1);
+    }
+
     static GameObject Blast(string name, Vector3 position)
     {
         GameObject o = Place(new GameObject(name), "Untagged", position);
